A button that receives joystick focus always lights up its hover sprite. Clearing the sprite only lasts until the next focus, so a screen that marks the selected button in its own way cannot keep the sprite off.

Let a caller turn the sprite off for one button, including pressed-style items, while focus, press and click messages carry on as before. It should be on by default, take effect immediately, and be settable before the sprite exists. Turning it back on should restore the sprite on a focused button, unless it was cleared or re-initialised since that focus.

The gap sits in the focus methods. JSButton.OnFocus looks up the child named "hoverSprite-name" and, if it is there, calls SetActive(true) on it with no other condition. JSItemPressed.OnFocus does the same through its hoverSprite field. Neither place asks whether the caller wants the sprite, so the only ways to avoid it today are never to create it or to hide it again after every focus. A screen with its own selection marking has no clean way to say so.

ClearHoverSprite looks like the answer but is not. It finds the child and deactivates it once, and nothing records that the caller asked for this. Take a button whose sprite exists: ClearHoverSprite leaves it inactive, then OnFocus makes it active again. That is right for a method that tidies up a stale highlight, so I do not want to change its meaning. What is missing is a lasting preference that the focus methods respect.

I put the preference on the wrapper as a boolean property, HoverSpriteEnabled, starting at true. Existing screens never touch it, so for them the condition reduces to whether focus wants the sprite, which is what the present code does. A constructor argument would be the alternative, but it could not be changed while a screen is open, and it would have to be threaded through JSButtonPressed, JSItemPressed and probably other subclasses elsewhere.

A single flag checked in OnFocus would be smaller, but it leaves an awkward hole. If a caller switches the option off while the button is focused, the sprite stays lit until focus leaves; if they switch it back on, nothing appears until focus returns. So the setter has to act straight away, and to do that it must know whether the sprite ought to be showing. That is a second piece of state, separate from the preference.

I call that state hoverSpriteRequested rather than treating it as focus. The distinction matters because ClearHoverSprite hides the sprite without sending OnHover or running onLostFocus. If I tracked focus, a cleared button would still count as focused, and flipping the option off and on would bring back a highlight the caller deliberately removed. Tracking the request lets clearing withdraw it, and the sprite then stays away until the next OnFocus.

InitHoverSprite needs the same treatment. It finishes by hiding the sprite so that the button starts unfocused. If it ran on a button that had already received focus and the request stayed true, a later switch of the option would light a sprite that initialisation had just put out. Resetting the request there keeps the two in agreement. The hiding itself stays as it is, including its null check on hoverSprite.

The visible result is then one expression: the sprite is active when it is requested and enabled. Both focus methods go through RequestHoverSprite, which records the request and applies that expression, and the setter applies the same one. Keeping the decision in one place means the option cannot be honoured on focus and forgotten on a live change. Assigning the value the property already has returns early, so a redundant assignment does not touch the sprite.

The two classes find the sprite differently, and I want to preserve that. JSButton searches by child name on every event, while JSItemPressed tests the hoverSprite field, which only InitHoverSprite sets. Moving JSItemPressed to the name search would make a sprite appear on items where none appears today, namely those wrapping an object that already has the child but whose wrapper was never initialised. So the lookup is a small virtual method, FindHoverSprite, and JSItemPressed overrides it to use its field.

ClearHoverSprite keeps its own search by name for the same reason. On a JSItemPressed that was never initialised, it hides an existing child today even though the field is null. Sending it through the overridden lookup would lose that. It only needs to drop the request before doing what it already does, and its summary should say that toggling the option does not undo a clear.

Take a JSButton with its sprite in place and the option set to false. OnFocus today has no such setting and activates the sprite. Under the new lines the request becomes true, the preference is false, so SetActive receives false and the sprite stays dark, while OnHover is still sent with true and base.OnFocus still runs. Setting the option to true at that point gives true and true, and the sprite lights without another focus event. OnLostFocus then makes the request false and hides it.

For a JSItemPressed after InitHoverSprite with the option off, OnFocus leaves hoverSprite inactive but still sends OnPress with true. Losing focus still sends OnDrag with Vector2.zero and then OnPress with false. The option is about the sprite only; if it also silenced messages, components that react to hover or press would stop working, which is precisely what a screen with its own marking relies on. Sprite handling still comes before the messages in each method.

Setting the option before InitHoverSprite has run is likely in practice, since panels tend to configure a button in one go. In that case the lookup returns null, nothing is activated or hidden, and the preference is simply remembered. When the sprite is later created it starts inactive, and the first focus sees the stored false. The preference belongs to the wrapper rather than the GameObject, so a second wrapper around the same object starts with the sprite enabled.

Subclasses elsewhere are the part to check. JSButtonShell calls base.OnFocus, so it should pick up the option on that path. JSListCell overrides OnFocus, and if it activates hoverSprite directly it will not respect the preference until it goes through RequestHoverSprite. That is why the method is protected and not private. I leave such classes alone here; since the default is enabled, they probably behave as they do now until somebody switches the option on one of them.

A test should pin down the default first: focus shows the sprite, losing focus hides it. Then, with the option off, the sprite stays inactive across focus while OnHover or OnPress still arrives. It should toggle the option on a focused button in both directions, and repeat that after ClearHoverSprite and after InitHoverSprite, where the sprite must remain hidden until the next focus. Finally, an uninitialised JSItemPressed over an object that already has the child should still leave that child alone on focus and still hide it on ClearHoverSprite.

@@ -5,7 +5,8 @@
  * activation into the OnClick message plus its onClick and inherited onOK delegates.
  * JSButtonPressed and JSItemPressed change which messages each event sends. JSButton's focus
  * methods look the sprite up by child name each time, so InitHoverSprite has to run before focus
- * events for the sprite to appear.
+ * events for the sprite to appear. Setting HoverSpriteEnabled to false keeps the sprite hidden for
+ * one wrapper while the focus messages still go out.
  */
 using JoyStick.Function;
 using UnityEngine;
@@ -22,6 +23,16 @@
         /// run.
         /// </summary>
         protected UISprite hoverSprite;
+        /// <summary>
+        /// The caller's preference, kept even while no sprite exists yet.
+        /// </summary>
+        private bool hoverSpriteEnabled = true;
+        /// <summary>
+        /// Whether the sprite would be showing if it were enabled. This is not the same as having
+        /// focus, because ClearHoverSprite and InitHoverSprite withdraw the request without a focus
+        /// change.
+        /// </summary>
+        private bool hoverSpriteRequested = false;
         public JSButton(GameObject gameObject)
         {
             this.gameObject = gameObject;
@@ -31,6 +42,52 @@
             get
             {
                 return this.gameObject;
+            }
+        }
+        /// <summary>
+        /// Whether focus may show the hover sprite; true by default. A change takes effect at once,
+        /// and the focus messages are sent either way.
+        /// </summary>
+        public bool HoverSpriteEnabled
+        {
+            get
+            {
+                return this.hoverSpriteEnabled;
+            }
+            set
+            {
+                if (this.hoverSpriteEnabled == value)
+                {
+                    return;
+                }
+                this.hoverSpriteEnabled = value;
+                this.ApplyHoverSprite();
+            }
+        }
+        /// <summary>
+        /// Records whether the sprite should be showing and shows it only if it is enabled.
+        /// Subclasses with their own focus methods should call this instead of activating the
+        /// sprite themselves.
+        /// </summary>
+        protected void RequestHoverSprite(bool show)
+        {
+            this.hoverSpriteRequested = show;
+            this.ApplyHoverSprite();
+        }
+        /// <summary>
+        /// Returns the object that focus shows and hides, or null when there is none.
+        /// </summary>
+        protected virtual GameObject FindHoverSprite()
+        {
+            Transform child = this.gameObject.transform.FindChild("hoverSprite-name");
+            return child != null ? child.gameObject : null;
+        }
+        private void ApplyHoverSprite()
+        {
+            GameObject sprite = this.FindHoverSprite();
+            if (sprite != null)
+            {
+                sprite.SetActive(this.hoverSpriteRequested && this.hoverSpriteEnabled);
             }
         }
         public void InitHoverSprite(string uname, Vector3 scale, Vector3 position)
@@ -51,6 +108,7 @@
             }
 
 			// Hides a reused sprite as well, so the button starts unfocused on either branch.
+			this.hoverSpriteRequested = false;
 			if (this.hoverSprite != null) {
 				this.hoverSprite.gameObject.SetActive (false);
 			}
@@ -68,31 +126,25 @@
         }
         public override void OnFocus()
         {
-            Transform sprTransform = this.gameObject.transform.FindChild("hoverSprite-name");
-            if (sprTransform != null)
-            {
-                sprTransform.gameObject.SetActive(true);
-            }
+            this.RequestHoverSprite(true);
 
             this.gameObject.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
             base.OnFocus();
         }
         public override void OnLostFocus()
         {
-            Transform sprTransform = this.gameObject.transform.FindChild("hoverSprite-name");
-            if (sprTransform != null)
-            {
-                sprTransform.gameObject.SetActive(false);
-            }
+            this.RequestHoverSprite(false);
 
             this.gameObject.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
             base.OnLostFocus();
         }
 
         /// <summary>
-        /// Hides the sprite without sending OnHover or running onLostFocus.
+        /// Hides the sprite without sending OnHover or running onLostFocus. It stays hidden until
+        /// the next focus, even if HoverSpriteEnabled is switched off and on in between.
         /// </summary>
         public void ClearHoverSprite() {
+            this.hoverSpriteRequested = false;
             Transform tranHoverSprite = this.gameObject.transform.FindChild("hoverSprite-name");
             if (tranHoverSprite != null) {
                 tranHoverSprite.gameObject.SetActive(false);
@@ -140,21 +192,23 @@
             // the press release.
             this.gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         }
+        /// <summary>
+        /// Uses the field rather than the child name, so focus shows nothing until InitHoverSprite
+        /// has run on this wrapper.
+        /// </summary>
+        protected override GameObject FindHoverSprite()
+        {
+            return this.hoverSprite != null ? this.hoverSprite.gameObject : null;
+        }
         public override void OnFocus()
         {
-            if (this.hoverSprite != null)
-            {
-                this.hoverSprite.gameObject.SetActive(true);
-            }
+            this.RequestHoverSprite(true);
             // Focus is shown as a held press, and the inherited focus hooks are not called.
             this.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         }
         public override void OnLostFocus()
         {
-            if (this.hoverSprite != null)
-            {
-                this.hoverSprite.gameObject.SetActive(false);
-            }
+            this.RequestHoverSprite(false);
             // OnDrag with a zero delta goes out before the OnPress release.
             this.gameObject.SendMessage("OnDrag", Vector2.zero, SendMessageOptions.DontRequireReceiver);
             this.gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
